The program remembers the case files that were last opened or saved, but the main window's toolbar gives no way to use that list. Someone who switches between a few cases has to go through the file dialog every time. Add an "Open recent" menu beside "Open case ..." that offers the remembered cases, newest first, and opens the one picked. Cases with the same name in different folders must be distinguishable. If a remembered file no longer exists, say so and offer to take it off the list, so it does not keep failing.

The control already does the hard half of this job. Every case file opened or saved goes to the front of a recent list, the list is trimmed to RecentLengthMax, which is 10, and it is written beside the program after each change. What is missing is a way to reach it from the toolbar. After "Open case ..." the next items are "Save case" and "Save case as ...", so inside the main window the list is collected and never offered.

The list does have readers elsewhere: the program's start code passes getMostRecentlyUsedCases() on as recentCases. That helps only when the program starts. Once a case is on screen, going back to the previous one means walking through the file dialog. The toolbar is the natural place to close that gap, directly after "Open case ...", because it is another way of doing the same thing.

I want a drop-down menu and not a button that reopens the last case. The newest entry is usually the case already shown, so such a button would mostly reload what is there. The list also has an order and a limit that suit a menu as they are: at most ten entries by default, newest first, with no sorting or filtering needed.

The list is static and changes while the window lives, with each open and each save. I could rebuild the menu wherever the list changes, but a static method has no particular control to tell, and a second control would go stale. Filling the menu in DropDownOpening avoids all of that: whatever the list holds at the moment the user looks is what the menu shows. It also keeps the list lazy, because building the control does not read the file.

There is one Windows Forms trap here. A menu item without any drop-down items does not drop down, so an empty menu would never get the chance to fill itself. I therefore put one disabled "(none)" item in it at construction. The same item is used when the list turns out to be empty, so the menu always has something to show and a fresh installation gives a clear answer instead of a dead button. The items replaced on each refill are disposed, because clearing the collection alone does not do that.

The labels need some thought. The window title uses the bare file name without its extension, and the menu should read the same way, but two cases called phantom in different folders would then look identical. So each label carries the folder as well. For C:\Cases\Linac1\phantom.case at the front of the list, the toolbar today offers nothing at all; with the menu, the first item's text is "&1  phantom  (C:\Cases\Linac1)", which displays as 1, phantom and the folder.

Ampersands matter because a menu text treats them as mnemonic markers. A second entry D:\QA\Head&Neck.case, put in raw, would lose its ampersand and underline the N. With the ampersands doubled after the name and folder are joined, the text is "&2  Head&&Neck  (D:\QA)" and the user sees Head&Neck. The marker before the number is added outside that replacement, so it still works as a key. Only the first nine entries get one; the tenth is plain "10", since a mnemonic is a single character.

Long folders would make the menu very wide. I limit the folder part to 50 characters and keep its end, since the last folders usually tell two cases apart better than a common root does. A folder of 70 characters becomes three dots and its last 47 characters, while one of exactly 50 stays whole. The full path goes into the tool tip, so nothing is lost when two shortened folders happen to look the same.

Next is what happens when a file has been moved or deleted. Handing the name to TreatmentCase_Access would probably just report that it cannot be opened, and the entry would stay to fail again next time. So before opening I check File.Exists, name the file in a question, and on yes take it off the list. On no, the entry stays, which is right for a USB stick or a share that will come back. In both cases the case on screen is left alone.

I do that check when an entry is picked and not when the menu opens. Greying out missing entries looks attractive, but File.Exists on an unreachable network path can block for seconds, and ten such entries would freeze the window just for opening a menu. Checking only the one the user asked for keeps any wait tied to a deliberate choice. File.Exists also returns false when access is denied, which is another reason to ask before removing anything.

When the file is there, the pick should behave like one made in the dialog. The comment in InvokeOpenCase says a successful pick stores the directory for next time, so the recent pick stores it too, and the next dialog starts in that folder. The opening itself goes through TreatmentCase_Access, the static entry point the program's start code also calls, so a damaged file should be reported in the same way and an opened one should move to the front. I add no question about unsaved work, as that would be a separate decision for every way of opening a case.

Taking an entry off has to be saved, or it would be back after a restart. RecentAdd currently holds the write itself, with failures ignored so that the list at least stays right in memory. Removal needs exactly the same behaviour, so I move the write into one small method that both use. What is written is still the string array from Recent.ToArray(), to the same RecentFileName, so existing list files remain valid. The comparison ignores case, as Windows paths do.

One effect reaches beyond the toolbar: an entry removed here also disappears from getMostRecentlyUsedCases(), and so from whatever the program offers at startup. That is what I want, since it is one list and the user has just confirmed that the entry is useless. Nothing is ever removed without that confirmation, and the trimming to RecentLengthMax is unaffected.

A test should pin the label down first, being a pure function: the plain path, the ampersand path, a folder of 50 characters against one of 51, and index 8 against index 9 for the mnemonic. Beyond that, with RecentFileName pointed at a temporary file, removing an entry should leave the others in order and survive a reload. By hand, I would check that the menu drops down with an empty list, that it shows a case just saved under a new name, and that both answers to the missing-file question do what they say.

@@ -4,7 +4,8 @@
  * of one of the listed types, or save the selected object alone. A case or file name given before
  * the control has loaded is kept in two pending fields and applied by the Load handler. Every case
  * file opened or saved goes to the front of a recent list, which is read lazily from a file beside
- * the program and written back after each change.
+ * the program and written back after each change. The "Open recent" menu offers that list each
+ * time it drops down, and an entry whose file is gone can be taken off the list there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
         private readonly TabWinCtrl tb_Tabs;
         private readonly ToolStrip ts_Case;
+        /// <summary>The "Open recent" menu; its items are made anew each time it drops down.</summary>
+        private readonly ToolStripMenuItem mi_Recent;
 
         /// <summary>
         /// Never null: it starts as an empty case and the setter turns null into a new empty case.
@@ -51,6 +54,12 @@
             tb_Tabs = new TabWinCtrl { Dock = DockStyle.Fill };
             ts_Case = new ToolStrip { Dock = DockStyle.Top };
             ts_Case.Items.Add(ToolStripMenuItemNew("Open case ...", (ss, ee) => InvokeOpenCase()));
+            // A menu without items never drops down, so a placeholder stands in until the first
+            // DropDownOpening fills in the list.
+            mi_Recent = new ToolStripMenuItem("Open recent");
+            mi_Recent.DropDownItems.Add(RecentMenuItemNone());
+            mi_Recent.DropDownOpening += (ss, ee) => UpdateRecentMenu();
+            ts_Case.Items.Add(mi_Recent);
             ts_Case.Items.Add(ToolStripMenuItemNew("Save case", (ss, ee) => InvokeSaveCase(false)));
             ts_Case.Items.Add(ToolStripMenuItemNew("Save case as ...", (ss, ee) => InvokeSaveCase(true)));
             // The Add submenu gets one item per entry of TreatmentObjectTypes, labelled with the
@@ -136,6 +145,65 @@
             // The title is the bare file name, e.g. "…/phantom.case" shows "phantom"; an unsaved
             // case shows "New case".
             Text = TreatmentCase_.FileName == null ? "New case" : Path.GetFileNameWithoutExtension(TreatmentCase_.FileName);
+        }
+
+        /// <summary>
+        /// Fills the "Open recent" menu from the recent list, newest first. Whether the files still
+        /// exist is not checked here, since an unreachable network path could hold the menu up.
+        /// </summary>
+        private void UpdateRecentMenu()
+        {
+            // Clear does not dispose the items it takes out, so that is done here.
+            ToolStripItem[] old = mi_Recent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            mi_Recent.DropDownItems.Clear();
+            foreach (ToolStripItem ix in old) ix.Dispose();
+
+            string[] recent = getMostRecentlyUsedCases();
+            for (int i = 0; i < recent.Length; i++)
+            {
+                // Declared inside the loop, so each item opens its own file.
+                string fn = recent[i];
+                ToolStripMenuItem mi = new ToolStripMenuItem(RecentLabel(i, fn)) { ToolTipText = fn };
+                mi.Click += (ss, ee) => InvokeOpenRecent(fn);
+                mi_Recent.DropDownItems.Add(mi);
+            }
+            if (recent.Length == 0) mi_Recent.DropDownItems.Add(RecentMenuItemNone());
+        }
+
+        /// <summary>The disabled item that the "Open recent" menu shows for an empty list.</summary>
+        private static ToolStripMenuItem RecentMenuItemNone()
+        {
+            return new ToolStripMenuItem("(none)") { Enabled = false };
+        }
+
+        /// <summary>
+        /// The menu text of a recent case: its number, its name as in the window title, and its
+        /// directory, which tells cases of the same name apart.
+        /// </summary>
+        private static string RecentLabel(int Index, string FileName)
+        {
+            // The end of a long directory is kept, as it says more than the beginning.
+            string dir = Path.GetDirectoryName(FileName);
+            if (dir.Length > RecentLabelDirectoryLengthMax)
+                dir = "..." + dir.Substring(dir.Length - RecentLabelDirectoryLengthMax + 3);
+            // The numbers 1 to 9 serve as mnemonics; any "&" of the path itself is doubled so that
+            // it is shown and not taken for one.
+            string number = (Index < 9 ? "&" : "") + (Index + 1);
+            return number + "  " + (Path.GetFileNameWithoutExtension(FileName) + "  (" + dir + ")").Replace("&", "&&");
+        }
+
+        private void InvokeOpenRecent(string FileName)
+        {
+            // A missing file may only be out of reach for now, so the user decides on the entry.
+            if (!File.Exists(FileName))
+            {
+                if (MessageBox.Show(this, "Treatment case '" + FileName + "' was not found.\n\nRemove it from the recently used cases?", "Open recent", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RecentRemove(FileName);
+                return;
+            }
+            // As with the dialog, the next dialog starts in the directory of this case.
+            FileDialogsFilmQa.PathManagerTreatmentCase.Directory = Path.GetDirectoryName(FileName);
+            TreatmentCase_Access(FileName, this);
         }
 
         private void InvokeOpenCase()
@@ -205,6 +273,9 @@
         /// <summary>Number of case files the recent list keeps.</summary>
         public static int RecentLengthMax = 10;
 
+        /// <summary>Number of characters of a directory that the "Open recent" menu shows.</summary>
+        private const int RecentLabelDirectoryLengthMax = 50;
+
         /// <summary>The file the recent list is kept in, beside the program.</summary>
         public static string RecentFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TreatmentCaseRecent.ini");
 
@@ -243,6 +314,18 @@
             // Trims the tail past the limit: with RecentLengthMax 10 and 11 entries, it removes
             // the one entry at index 10.
             if (Recent.Count > RecentLengthMax) Recent.RemoveRange(RecentLengthMax, Recent.Count - RecentLengthMax);
+            RecentSave();
+        }
+
+        /// <summary>Takes a case file off the recent list and saves the list.</summary>
+        private static void RecentRemove(string FileName)
+        {
+            Recent.RemoveAll(fx => string.Compare(fx, FileName, true) == 0);
+            RecentSave();
+        }
+
+        private static void RecentSave()
+        {
             // A failed write is ignored; the list stays updated in memory for this session.
             try { RecurSerializable.SerializeToFile(RecentFileName, Recent.ToArray()); }
             catch { }
